With UseFormEncoding on, only requests made of plain values can be sent. As soon as a request holds a nested object or a list, building the form body fails and the caller just gets ServerError, with nothing sent.

Nested objects and lists should go out as ordinary form fields, named like address[city] and tags[0]. Some servers expect address.city instead, so a UseDottedFormNames setting, off by default, should select that style. An empty object or list should still appear, as a field with an empty value. Flat requests must produce the same body as today.

The form branch takes requestBlob, the JSON text already produced for the request, and reads it back as a Dictionary of string to string. That is a neat trick for a flat request, because every member becomes one name and one value. It has no room for structure, though: a value that starts with a brace or a bracket is not something the reader can hand back as a string, so the deserialization throws.

The comment on UseFormEncoding already admits this. It says the request must serialize to a flat object of scalar values or the send ends in ServerError. So the limit is known, but the caller learns of it only through a status that looks like a server fault, even though the failure happens while the content is still being built. Turning on the setting therefore rules out any request type with a list or a child object.

Take a request that serializes to {"page":2,"address":{"city":"Rome"},"tags":["a","b"]}. Under the present line, page reads back as the string 2, then address meets an opening brace where a string is wanted, and an exception leaves the method. No FormUrlEncodedContent is created. With flattening, the same request gives four fields: page with 2, address[city] with Rome, tags[0] with a and tags[1] with b. On the wire the brackets are percent-encoded, as the form content class does for any name.

Form encoding has no single rule for nesting, so I have to choose one. Brackets for members and for list positions are a widespread convention, and I make them the default. Other servers bind members with a dot and keep brackets only for positions. With UseDottedFormNames set, the example gives address.city, while tags[0] and tags[1] stay as they are. A list of objects gives items[0][name] in the first style and items[0].name in the second.

I write list positions as explicit numbers instead of repeating the bare name or using empty brackets. For a list of strings any of these would do. For a list of objects, the number is what ties the fields of one element together; with empty brackets, the server would have to guess where one element ends and the next begins. One rule for both cases is easier to document and to test.

The tempting shortcut is to parse requestBlob into a token tree and walk that. I avoid it because parsing loses detail that the current path keeps. A decimal 12.50 sits in the JSON as 12.50 and today arrives in the form as 12.50. Parsed with default settings it becomes a floating-point number and comes out as 12.5. Strings that look like dates would also be turned into date values and written again, perhaps with a different text.

Instead I build the tree straight from the request object with JObject.FromObject, using a serializer created from the same _settings. The tree then holds the original typed values, so the decimal stays a decimal with its scale, and the same converters and null handling apply as for the JSON text. requestBlob itself is still computed as before; only the form body stops depending on it.

Each scalar is then written as JSON text and read back with JsonConvert.DeserializeObject as a string. That looks roundabout, but it is the same string reading that the dictionary does for its values today. For the flat request {"page":2,"price":12.50,"active":true}, each value goes through the conversion it already goes through, and the members keep their order, so the body should be the same as now. Calling ToString on the token value instead would risk a capital T in True and culture-dependent numbers.

Empty containers need a decision. If I only walked children, an empty tags list would produce no field at all, and a caller who wants to clear a list would send a request that says nothing about it. I send the name with an empty value instead. A null that survives serialization, such as one inside a dictionary, already becomes an empty value in form content, so the server cannot tell null, an empty string and an empty list apart. That is a limit of the format, and I can live with it.

The root is different from nested containers. A request whose root is an array, or a single value, has no field names to start from. JObject.FromObject rejects anything that is not an object, so such a request still throws and still ends in ServerError as the comment says. A request that serializes to an empty object gives no fields, which matches the empty dictionary of today.

I considered making the flattening itself opt-in. I see no need: a nested request cannot be sent in form encoding at all today, so no caller can rely on its body. The dotted style does need a switch, since it is a choice between two valid outputs. A boolean that defaults to false fits next to UseFormEncoding, and code that never touches it gets brackets. The application registers ModernJsonClient as the IServiceClient, and neither that registration nor the constructor is affected.

Attachments deserve a remark. When any are found, the multipart content replaces whatever was built before it, so the field naming has no influence on such a request. Still, the form body is built first, which means that a nested request with attachments and UseFormEncoding fails today over content that would be thrown away. Once flattening works, that failure goes away as well. I extend the comment there so that nobody expects bracketed fields in a multipart upload.

There is some cost. The request is serialized once for requestBlob and once more for the tree, in place of being serialized once and parsed once. For form bodies, which are small as a rule, I do not think that matters. The recursion follows the depth of the serialized data, and a cycle in the request objects would already stop the first serialization before any flattening starts.

Tests should capture the outgoing content and pin down a few bodies: the flat one with 12.50 and true, to guard what works today; the nested example in both naming styles; a list of objects, to check that the fields of one element share a position; an empty list and an empty child object, each giving one field with an empty value; and an array as the root, which must still end in ServerError. Reaching the content probably needs a small subclass or a local listener, since the handler is created inside the client.

@@ -1,8 +1,10 @@
 /*
  * Sends API requests relative to a configured base address and turns the replies into
  * ResponseMessage results. Each public SendAsync goes through ExecuteRequest, which serializes the
- * request with shared settings (tolerant enums, attachment references, nulls omitted). It switches
- * to a multipart upload when Attachment values are found, adds the auth header, If-None-Match and
+ * request with shared settings (tolerant enums, attachment references, nulls omitted). With
+ * UseFormEncoding the body becomes form fields, and nested values are flattened into field names.
+ * ExecuteRequest switches to a multipart upload when Attachment values are found, adds the auth
+ * header, If-None-Match and
  * cookies, and stores Set-Cookie values back into CookieContainer. Only the overload taking a
  * request message retries through MakeRequest and keeps an ETag cache in the repository.
  * Exceptions while sending or parsing are logged and turned into a ServerError status instead of
@@ -11,6 +13,7 @@
 using App.Platform.Database;
 using App.Platform.Ioc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Polly;
 using System;
 using System.Collections.Generic;
@@ -61,11 +64,17 @@
         public Uri BaseUri { get; private set; }
         public string Token => _authTokenValue;
         /// <summary>
-        /// When true, non-GET bodies are sent form URL-encoded by reading the serialized JSON back
-        /// as a Dictionary&lt;string, string&gt;. The request must therefore serialize to a flat
-        /// object of scalar values, or the send ends in ServerError.
+        /// When true, non-GET bodies are sent form URL-encoded, with one field per scalar value.
+        /// Nested objects and lists are flattened into names such as address[city] and tags[0].
+        /// The request must still serialize to a JSON object, or the send ends in ServerError.
         /// </summary>
         public bool UseFormEncoding { get; set; } = false;
+        /// <summary>
+        /// Applies only together with UseFormEncoding. When true, members of nested objects are
+        /// named with a dot, as in address.city or items[0].name, instead of address[city] and
+        /// items[0][name]. List positions are written in brackets either way.
+        /// </summary>
+        public bool UseDottedFormNames { get; set; } = false;
         public CookieContainer CookieContainer { get; set; }
 
         public ModernJsonClient(IConfiguration configuration, IDevice device)
@@ -302,7 +311,9 @@
                     }
                     else
                     {
-                        content = new FormUrlEncodedContent(JsonConvert.DeserializeObject<Dictionary<string, string>>(requestBlob));
+                        // Built from the request itself and not from requestBlob, because parsing
+                        // the text again would change values such as 12.50.
+                        content = new FormUrlEncodedContent(CreateFormFields(requestMessage));
                     }
                 }
                 else
@@ -325,7 +336,8 @@
             };
 
             // When any Attachment is found, the multipart content built below replaces the content
-            // set above, for GET requests too.
+            // set above, for GET requests too. Form fields are dropped as well in that case: the
+            // request then travels as JSON in the json part, whatever UseFormEncoding says.
             List<Api.Fields.Attachment> attachmentsForUpload = CollectAttachmentsForUpload(requestMessage);
 
             var streams = new HashSet<Stream>();
@@ -476,6 +488,64 @@
         }
 
         /// <summary>
+        /// Turns a request into the fields of a form body, in the order in which its members are
+        /// serialized. A request that does not serialize to a JSON object makes
+        /// JObject.FromObject throw, since its values would have no field names.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CreateFormFields(object requestMessage)
+        {
+            // The tree keeps the typed values, and the shared settings apply to it just as they do
+            // to the JSON text.
+            JObject request = JObject.FromObject(requestMessage, JsonSerializer.CreateDefault(_settings));
+
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (JProperty property in request.Properties())
+            {
+                AddFormFields(fields, property.Name, property.Value);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds one field for a scalar value, or descends into an object or list and extends the
+        /// name for each child. An empty object or list becomes a field with an empty value, so the
+        /// server still sees that it was sent.
+        /// </summary>
+        private void AddFormFields(List<KeyValuePair<string, string>> fields, string name, JToken value)
+        {
+            if (value is JContainer container && !container.HasValues)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, string.Empty));
+            }
+            else if (value is JObject nestedObject)
+            {
+                foreach (JProperty property in nestedObject.Properties())
+                {
+                    string memberName = UseDottedFormNames
+                        ? name + "." + property.Name
+                        : name + "[" + property.Name + "]";
+                    AddFormFields(fields, memberName, property.Value);
+                }
+            }
+            else if (value is JArray nestedList)
+            {
+                // The position is always written out, so the fields of one list element can be told
+                // from those of the next.
+                for (int i = 0; i < nestedList.Count; i++)
+                {
+                    AddFormFields(fields, name + "[" + i + "]", nestedList[i]);
+                }
+            }
+            else
+            {
+                // Reading the JSON text back as a string removes the quotes from strings and dates
+                // and leaves numbers exactly as they are written in JSON.
+                string text = JsonConvert.DeserializeObject<string>(value.ToString(Formatting.None));
+                fields.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
+
+        /// <summary>
         /// Walks the properties declared on the object's own type that carry DataMember or
         /// JsonProperty, collecting Attachment values and recursing into any other value. Inherited
         /// properties are not visited. A list of attachments yields nothing, because the list
